Every command sent over the probe link gets its text by formatting a Commands member, and the enum's own formatting is the only route this class offers. That work repeats on each exchange although the answer for a given command never changes. Give the sending code a cheap way to get a command's text, so that repeated polling does not pay for enum formatting each time. The text must be exactly what formatting gives today for any value, including zero and combined flags, because it is what the device receives. Member names and values stay as they are, and existing callers keep working unchanged.

The Commands enum doubles as the wire vocabulary of the probe. The header comment says that PrimeProbeDevice formats the members straight into command text, so the identifier NONE or MODSV is literally what goes out. Callers pass one member at a time, for example MFTCV together with a '?', or PDIMV with a converted diameter. Turning a member into its name is therefore part of every exchange with the device.

The cost lies in how an enum formats itself. The runtime does not carry the name with the value. It has to take the number, go to the names and values it holds for the type, find the match and return the string. For a type marked with FlagsAttribute it also has to be ready to split the value into several members, and going through a general formatting call usually boxes the enum as well. None of this is dramatic once, but a logger that polls the same few commands repeats the identical search for an answer that is fixed at compile time. I have no measurements, so I claim only that the repeated work is avoidable.

The class that owns the enum is the right home for the answer. I keep a table from numeric value to text, filled once when the class is first used, and expose GetCommandText over it. A lookup for a single command becomes one hash probe that returns a string already in memory. The table is only read after it is built, and static initialisation is run once by the runtime, so no lock is needed even if several devices poll from different threads.

I considered a switch with one literal per command. It would be fast, but it would spell every name a second time, and the comment on NONE already warns that a rename changes what is sent. With two lists, a rename in one place could leave the other sending the old text. Building the table from Enum.GetValues and ToString() keeps the enum as the single source, and a new member is covered without anybody remembering to register it.

The choice of key matters too. A dictionary keyed by Commands itself can box on each comparison on older runtimes, because the default comparer for an enum falls back to object equality there. That would give back part of the gain. Keying by the underlying ulong avoids the question, since the cast is free and ulong compares directly. An array indexed by bit position would also work, but it needs a routine to find the position of the bit, which is more code than this lookup deserves.

Concrete values show the intended equivalence. NONE is 0x2, and ToString() gives "NONE"; GetCommandText finds key 2 and returns the same "NONE". NONE combined with MODSV is 0x6, which ToString() renders as "NONE, MODSV". That value is not in the table, so the method falls through to ToString() and returns the same string. The value zero is another miss: no member of Commands is zero, so formatting gives "0", and the fallback gives "0" as well. InheritedCommandsStart, at 0x0000400000000000, is an ordinary member and comes back under its own name.

The fallback is deliberate. Throwing for an unknown value would be stricter, but InheritedCommandsStart suggests that other command sets may continue from that bit, and a cast value from such a set formats as a number today. Leaving every miss to ToString() means the method never disagrees with the existing behaviour; it is only quicker for the single commands that make up normal traffic. For the same reason I fill the table by assignment instead of Add: if someone later gives two members the same value, Add would throw during class initialisation, while assignment stores whatever ToString() reports for that value.

Nothing about the enum changes, so code that formats a member directly gets what it gets now. The saving arrives where the sending code asks for GetCommandText, and PrimeProbeDevice is the obvious place to adopt it; how it composes the full string still has to be checked there. The header comment and the one on NONE should mention the new route, because a rename now affects both.

A test should walk all values from Enum.GetValues and require GetCommandText to equal ToString() for each. It should also pin zero, NONE combined with MODSV, and a bit above InheritedCommandsStart, since those take the fallback. Asking twice for the same command and checking that the same string instance comes back would confirm that the table is really used.

@@ -2,13 +2,24 @@
  * Defines the bit-flag command set for the probe link. Each Commands member holds one distinct
  * bit, from 0x2 up to InheritedCommandsStart at bit 46. PrimeProbeDevice formats these members
  * straight into command text, so each member's name is the exact text sent to the device.
+ *
+ * GetCommandText returns that same text from a table built once, so code that sends commands
+ * repeatedly does not have to format the enum each time.
  */
 namespace Xap.Foundation.Communications
 {
     using System;
+    using System.Collections.Generic;
 
     public class PrimeProbeCommands
     {
+        /// <summary>
+        /// Text of every Commands member, keyed by its numeric value. The key is the underlying
+        /// ulong so that a lookup never has to box or compare the enum type itself. The table is
+        /// filled once and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<ulong, string> commandText = BuildCommandText();
+
         /// <summary>
         /// Any covers the low 32 bits. AnyResponse is the same mask without bit 0, which is the bit
         /// InheritedCommandsStart uses here.
@@ -27,7 +38,8 @@
         {
             /// <summary>
             /// NONE is bit 1, not zero, so it does not stand for an empty set. Renaming any member
-            /// changes the command string that PrimeProbeDevice sends.
+            /// changes the command string that PrimeProbeDevice sends, and the text that
+            /// GetCommandText returns.
             /// </summary>
             NONE = 0x0000000000000002,
             MODSV = 0x0000000000000004,
@@ -80,6 +92,44 @@
             InheritedCommandsStart = 0x0000400000000000,
         }
 
+        /// <summary>
+        /// Returns the text to send for a command, the same text that command.ToString() gives.
+        /// Prefer this where commands are sent repeatedly: a single command costs one lookup,
+        /// where ToString() searches the enum for the name on every call.
+        /// </summary>
+        /// <param name="command">The command to send.</param>
+        /// <returns>
+        /// The member name for a single command. Zero, combined flags and bits that no member
+        /// holds are not in the table and are left to ToString().
+        /// </returns>
+        public static string GetCommandText(Commands command)
+        {
+            string text;
+            if (commandText.TryGetValue((ulong)command, out text))
+            {
+                return text;
+            }
+
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Builds the table from the enum itself, so that the member names stay the only place
+        /// where the command text is written down.
+        /// </summary>
+        private static Dictionary<ulong, string> BuildCommandText()
+        {
+            Array members = Enum.GetValues(typeof(Commands));
+            Dictionary<ulong, string> table = new Dictionary<ulong, string>(members.Length);
+
+            foreach (Commands member in members)
+            {
+                table[(ulong)member] = member.ToString();
+            }
+
+            return table;
+        }
+
 
     }
 }
